A dropped-frame report can list its gaps and describe them, but it cannot say whether any of them fall inside a particular stretch of time. The occultation fit cares most about drops near the disappearance or reappearance. A drop far from the event is harmless, while one inside it distorts the timing. The report should be able to say which gaps, and how many missing frames, lie within a given time window.

Today the report knows its gaps only as frame numbers. Those are absolute frame numbers, and `FrameTimes` is indexed from `FirstFrame`. The only place that maps a gap back to time is inside `MissingExposures`. It subtracts `FirstFrame` from `BeforeFrame` and `AfterFrame` to read the recorded frame times either side of the gap. A caller asking "did anything drop between these two times?" would have to repeat that index arithmetic. It would also have to know that the frame numbers are absolute. That is easy to get wrong by exactly `FirstFrame`. `Describe` and `Summary` only ever mention the first gap, so they are no help for a window either.

I want two public queries on the report. The first returns the gaps that lie at least partly between two times. The second gives the number of missing frames in them. Both work in the same seconds as `FrameTimes`. The index mapping moves into two small private helpers that return the recorded time before and after a gap. `MissingExposures` uses the same helpers instead of indexing directly, so the mapping is written once, and the comment about absolute frame numbers moves with it. I could have added time fields to `DroppedFrameGap` and filled them in `Find`. But the gap class is serializable, and a new field changes what saved data carries. The report already holds `FrameTimes` and `FirstFrame`, so private methods cost nothing in that respect.

The missing frames lie strictly between the two recorded frames, so a gap is the open interval from its before time to its after time. It overlaps the window when the after time is greater than the window start and the before time is less than the window end. Touching at an endpoint does not count. If the window's ends are given in reverse order, I take the smaller as the start, so a swapped pair still works. An empty result gives an empty list and a count of 0. Nothing about `Find`, the thresholds, or the existing texts changes.

Take times 0, 0.04, 0.08, 0.16, 0.20. The median step is 0.04 s, and the 0.08 s step gives an extra of 0.04 s. That clears both 0.9 × 0.04 and 0.5 × 0.04, so there is one gap of one frame between the third and fourth frames. Its before time is 0.08 and its after time is 0.16. A window from 0.10 to 0.12 returns that gap and a count of 1. A window from 0.16 to 0.20 returns nothing, because 0.16 is not greater than 0.16. So does 0.0 to 0.08. Both are right, since the missing frame sat near 0.12.

A test should pin down several cases. It should check the inclusive and exclusive edges just described, and a window given in reverse order. It should check that `DroppedBetween` sums counts across several gaps. It should use a non-zero `FirstFrame`, as the preparation tests do with frame 600, to confirm the time lookup. It should also confirm that `MissingExposures` still yields the same starts and ends as before.

@@ -61,9 +61,8 @@
 		{
 			foreach (DroppedFrameGap gap in Gaps)
 			{
-				// Frame numbers are absolute, while the FrameTimes index starts at FirstFrame.
-				double before = FrameTimes[gap.BeforeFrame - FirstFrame];
-				double next = FrameTimes[gap.AfterFrame - FirstFrame];
+				double before = TimeBefore(gap);
+				double next = TimeAfter(gap);
 				double span = next - before;
 				// Missing frames are spaced evenly: two missing between 0 and 0.12 s are centred
 				// at 0.04 and 0.08 s.
@@ -84,6 +83,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The gaps that lie at least partly between two times, in seconds on the FrameTimes
+		/// clock. A gap only touching the window at the time of a recorded frame is left out.
+		/// </summary>
+		public List<DroppedFrameGap> GapsBetween(double startTime, double endTime)
+		{
+			double from = Math.Min(startTime, endTime);
+			double to = Math.Max(startTime, endTime);
+			var found = new List<DroppedFrameGap>();
+			foreach (DroppedFrameGap gap in Gaps)
+			{
+				if (TimeAfter(gap) > from && TimeBefore(gap) < to) found.Add(gap);
+			}
+			return found;
+		}
+
+		/// <summary>The number of frames missing from the gaps that lie at least partly between two times.</summary>
+		public int DroppedBetween(double startTime, double endTime)
+		{
+			return GapsBetween(startTime, endTime).Sum(g => g.Count);
+		}
+
+		// Frame numbers are absolute, while the FrameTimes index starts at FirstFrame.
+		private double TimeBefore(DroppedFrameGap gap)
+		{
+			return FrameTimes[gap.BeforeFrame - FirstFrame];
+		}
+
+		private double TimeAfter(DroppedFrameGap gap)
+		{
+			return FrameTimes[gap.AfterFrame - FirstFrame];
+		}
 	}
 
 	/// <summary>
